The factory platform puzzle only works at one spot in the world. Which side the platform is on, and whether the mecha rides along, are decided against fixed world coordinates. In a copy placed elsewhere the platform can get stuck on one side, and every copy shares one saved flag. I want the puzzle to be reusable in other rooms, with its save flag, carry limits and camera distance set per room in the inspector. The existing room must play and save as it does now, except that loading should also switch off the collider for the other side.

The controller has two ideas of where the platform is. On load it trusts the saved "FactoryPuzzle1PlatformLeft" flag and puts the platform on the left or right spot. When the cutscene runs, it ignores that flag as a source and asks whether the platform's x is greater than 12. The two agree only as long as the left spot lies at 12 or below and the right spot lies above it, which is a fact about one room and not about the puzzle.

Take a copy of the room with its left spot at x = 40 and its right spot at x = 60. The first hit finds 60 > 12, treats the platform as being on the right and sends it to 40, which is correct. The second hit finds 40 > 12, decides once more that it is on the right, and sends it to 40 again. The camera pans, the player waits, and nothing moves. From then on the platform can never go back to the right.

The mirror case is just as bad. With the right spot at x = 5, a platform standing there counts as left, so the cutscene picks the right spot as its destination and the platform stays where it is. Here the puzzle cannot be solved even once if it depends on the platform reaching the left.

The save flag has a similar problem. The same literal is used at load and in both branches of the cutscene, so two rooms using this component would share one entry. Moving the platform in one would place it on the left in the other at the next load. I want the name to be a setting with today's string as its default, so existing saves keep their meaning and each further room can be given a name of its own.

For the side, I hold a private platformAtLeft that is set from the flag on load and flipped by the cutscene. The obvious alternative is to compare the platform with the midpoint of the two spots, which would also drop the 12. That still infers a known fact from geometry, though, and it assumes the spots are separated along x. A remembered side works for any arrangement of the two spots, and it cannot drift from the flag within this class, because both are written in the same place.

That place is SetPlatformSide, which records the side, sets both colliders and brings the saved flag into line. The cutscene currently spells this out twice with the values swapped, and the load code has a third, partial version. The partial one matters: it enables the collider for the saved side and leaves the other as the scene has it. If someone leaves both enabled in a scene, both block after loading until the first crossing puts it right. Calling the shared method on load closes that gap.

Calling it on load also runs the part that touches the save data, so I check that this is harmless. If the flag is present, the side is left, and the method adds the name only when it is missing, so nothing happens. If the flag is absent, the side is right, and it removes the name only when it is present, so again nothing happens. Loading therefore never alters the saved strings.

Order matters inside the cutscene. The two camera positions describe where the platform is and where it is going, so they have to be chosen before the side flips. The destination is then read after the flip, from the new side. The colliders and the flag still change before the platform starts to move, as they do today, so the destination side is already in force during the animation. I keep a comment saying so, since swapping those lines would make the camera pan the wrong way.

In the existing room, take a platform at x = 20 with no flag saved. The present condition 20 > 12 picks the right camera first, the left camera second and the left spot as destination, enables the left collider, disables the right one and adds the flag. With the new code platformAtLeft is false after loading, so the same cameras, destination, colliders and flag result. The next hit goes the other way and removes the flag, also as now, provided the left spot there is at 12 or below, which it presumably is.

The carry test has its own world numbers: x strictly between -8 and 34, and less than 5 units from the platform. In the copy at 40 and 60, a mecha standing exactly on the platform at x = 60 fails the upper bound and is left behind. I considered dropping the x limits and relying on distance alone, but they may exclude a place in the present room where the mecha should stay put, and I have no grounds to decide that. They become carryMinX, carryMaxX and carryDistance with the same values and the same strict comparisons.

This does mean that whoever places a second room has to set the two x limits, because they remain world coordinates. I could make them relative to the platform spots, but converting -8 and 34 needs the spots' exact positions in the scene, and a wrong conversion would quietly change who gets carried. Explicit limits with a comment are the safer step, and with 30 and 70 entered for the copy, the mecha at x = 60 rides along.

The camera offset of 15 units along z appears in three pans. Another room may well need a different depth, so it becomes cameraDistance, defaulting to 15. A value of 15 gives the same forward * -15 offset as today. I leave the durations and easing alone: the platform and a carried mecha must share them to stay together, and nothing about placing the puzzle elsewhere requires them to vary.

Components already placed in a scene have no stored values for these fields, so Unity gives them the initialisers, and the current room needs no scene work. The public transforms, colliders, button and door keep their names, so their references survive, and EyeButtonHit keeps its signature. The side field stays private so that it does not show up in the inspector as if it could be set by hand.

A play mode test should pin down a few things. With the spots at 40 and 60, two completed cutscenes should take the platform left and then back right, with the flag added and then removed. With both colliders enabled beforehand, loading should leave only the one for the saved side active. With a different flag name, the default string should never appear in the save data. A mecha exactly at carryMaxX should still not be carried, which guards the strict bound.

@@ -1,6 +1,6 @@
 /*
  * Drives a platform that moves between two fixed spots, and a button that a mecha can press to
- * open a door. Start places the platform according to the saved "FactoryPuzzle1PlatformLeft" flag,
+ * open a door. Start places the platform according to the saved flag named by platformLeftFlag,
  * then polls factoryButton until pressedByMecha is set and opens barrierDoor once. EyeButtonHit
  * runs PlatformCutscene unless a cutscene is already active. The cutscene sends the platform to
  * the other side, updates the flag and colliders, carries a nearby mecha along and pans the
@@ -19,6 +19,18 @@
     public FactoryButton factoryButton;
     public BarrierDoor barrierDoor;
 
+    // Saved while the platform is on the left. Every room that uses this puzzle needs its own
+    // name, or the rooms will share one state.
+    public string platformLeftFlag = "FactoryPuzzle1PlatformLeft";
+    // The mecha rides along only between these world x limits and closer to the platform than
+    // carryDistance; set the limits to suit the room.
+    public float carryMinX = -8f, carryMaxX = 34f, carryDistance = 5f;
+    // How far the camera stays from the spots it shows during the cutscene.
+    public float cameraDistance = 15f;
+
+    // The side the platform is on, or is moving to while the cutscene runs.
+    bool platformAtLeft;
+
     public void EyeButtonHit()
     {
         // Repeated hits cannot start overlapping cutscenes, because PlatformCutscene sets
@@ -30,18 +42,10 @@
 
     public IEnumerator Start()
     {
-        // Only the collider for the saved side is enabled; the other keeps whatever state it has
-        // in the scene.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("FactoryPuzzle1PlatformLeft"))
-        {
-            platformAtLeftCollider.gameObject.SetActive(true);
-            movingPlatform.transform.position = leftPlatformPosition.transform.position;
-        }
-        else
-        {
-            movingPlatform.transform.position = rightPlatformPosition.transform.position;
-            platformAtRightCollider.gameObject.SetActive(true);
-        }
+        // Sets both colliders, whatever state they have in the scene; the saved flag already
+        // matches, so it is not changed here.
+        SetPlatformSide(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(platformLeftFlag));
+        movingPlatform.transform.position = (platformAtLeft ? leftPlatformPosition : rightPlatformPosition).position;
 
         while(true)
         {
@@ -58,45 +62,38 @@
         }
     }
 
+    // Keeps the remembered side, the colliders and the saved flag in step. It does not move the
+    // platform.
+    void SetPlatformSide(bool left)
+    {
+        platformAtLeft = left;
+        platformAtLeftCollider.gameObject.SetActive(left);
+        platformAtRightCollider.gameObject.SetActive(!left);
+
+        var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+        if(left && !dataStrings.Contains(platformLeftFlag))
+            dataStrings.Add(platformLeftFlag);
+        else if(!left && dataStrings.Contains(platformLeftFlag))
+            dataStrings.Remove(platformLeftFlag);
+    }
+
     IEnumerator PlatformCutscene()
     {
         PlayerInfo.cutscene = true;
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
         Vector3 plyrCamPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(buttonCameraPos.position + Vector3.forward * -15, 1.0f).SetEase(Ease.OutCubic);
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(buttonCameraPos.position + Vector3.forward * -cameraDistance, 1.0f).SetEase(Ease.OutCubic);
 
-        Vector3 firstCameraPos = Vector3.zero;
-        Vector3 secondCameraPos = Vector3.zero;
-        Vector3 platformFinalPos = Vector3.zero;
+        // The camera goes from the current side to the other one, so both spots are picked before
+        // the side switches.
+        Vector3 firstCameraPos = (platformAtLeft ? leftCameraPosition : rightCameraPosition).position;
+        Vector3 secondCameraPos = (platformAtLeft ? rightCameraPosition : leftCameraPosition).position;
 
-        // The side is judged from the platform's x against 12: at x = 20 it counts as right, so it
-        // moves left and the flag is added; any x of 12 or less sends it right and removes the
-        // flag.
-        if(movingPlatform.transform.position.x > 12)
-        {
-            firstCameraPos = rightCameraPosition.position;
-            secondCameraPos = leftCameraPosition.position;
-            platformFinalPos = leftPlatformPosition.position;
-
-            // Colliders and the flag switch before the move begins, so they already match the
-            // destination during the animation.
-            platformAtLeftCollider.gameObject.SetActive(true);
-            platformAtRightCollider.gameObject.SetActive(false);
-            if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("FactoryPuzzle1PlatformLeft"))
-                 PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("FactoryPuzzle1PlatformLeft");
-        }
-        else
-        {
-            firstCameraPos = leftCameraPosition.position;
-            secondCameraPos = rightCameraPosition.position;
-            platformFinalPos = rightPlatformPosition.position;
-
-            platformAtLeftCollider.gameObject.SetActive(false);
-            platformAtRightCollider.gameObject.SetActive(true);
-            if(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("FactoryPuzzle1PlatformLeft"))
-                 PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("FactoryPuzzle1PlatformLeft");
-        }
+        // Colliders and the flag switch before the move begins, so they already match the
+        // destination during the animation.
+        SetPlatformSide(!platformAtLeft);
+        Vector3 platformFinalPos = (platformAtLeft ? leftPlatformPosition : rightPlatformPosition).position;
 
         bool stickToMecha = false;
         
@@ -104,12 +101,12 @@
         // carry it.
         mecha.transform.parent = null;
         mecha.GetComponent<TopdownPhysics>().currentElevatedGround = null;
-        // The mecha is carried only if it is active, its x is strictly between -8 and 34, and it
-        // is within 5 units of the platform; it is then snapped to the platform center after a 0.2
-        // s delay.
+        // The mecha is carried only if it is active, its x is strictly between carryMinX and
+        // carryMaxX, and it is closer to the platform than carryDistance; it is then snapped to
+        // the platform center after a 0.2 s delay.
         if(mecha.gameObject.activeInHierarchy &&
-            mecha.transform.position.x < 34 && mecha.transform.position.x > -8 &&
-            Vector3.Distance(mecha.transform.position, movingPlatform.transform.position) < 5)
+            mecha.transform.position.x < carryMaxX && mecha.transform.position.x > carryMinX &&
+            Vector3.Distance(mecha.transform.position, movingPlatform.transform.position) < carryDistance)
             {
                 mecha.DOMove(movingPlatform.transform.position, 0.2f).SetDelay(0.2f);
                 mecha.GetComponent<SortingObject>().CheckCurrentGround(false, false, false, false, false);
@@ -118,10 +115,10 @@
             
 
         yield return gameTime.WaitForSeconds(1f);
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(firstCameraPos + Vector3.forward * -15, 1.0f).SetEase(Ease.OutCubic);
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(firstCameraPos + Vector3.forward * -cameraDistance, 1.0f).SetEase(Ease.OutCubic);
         yield return gameTime.WaitForSeconds(1.0f);
 
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(secondCameraPos + Vector3.forward * -15, 4.0f).SetEase(Ease.OutCubic);
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(secondCameraPos + Vector3.forward * -cameraDistance, 4.0f).SetEase(Ease.OutCubic);
         movingPlatform.DOMove(platformFinalPos, 4.0f).SetEase(Ease.OutCubic);
         // Same target, duration and ease as the platform, so a carried mecha stays on it for the
         // whole move.
